The stock count page spells out the same things several times. A line's difference is worked out once for the discrepancies total and again for the table row, where an uncounted line first gets a meaningless number that later code has to ignore. The three-decimal quantity format is repeated wherever a quantity is turned into text, and the three numeric summary tiles are near copies of one another. A future change could easily reach one copy and miss the rest. Please give each of these a single definition. What the page displays must stay exactly as it is.

The page answers one question, how far a counted quantity is from the expected one, in two separate ways. The summary counts lines where `Counted.HasValue` holds and `Counted.Value` differs from `Expected`. The table row computes `diff` as `line.Counted.GetValueOrDefault() - line.Expected` and then checks `Counted.HasValue` twice more, once for the colour and once for the text. The two agree today, but only because each one remembers the uncounted case on its own.

The row version is the more awkward one. When nothing has been counted, `GetValueOrDefault` supplies zero and `diff` becomes minus the expected quantity, which looks like a total shortfall. The comment above it has to explain that this value never reaches the user. A local that is wrong in one case and needs a comment to excuse it is a trap for whoever next uses it in that method.

The type system already has what I need. `Counted` is a `decimal?`, and subtracting a plain decimal from a nullable one gives null when the nullable one is null. So a computed `Difference` on `LineState`, defined as `Counted - Expected`, carries the "no count yet" case by itself. I make it a computed property and not a stored field, because a stored value would have to be refreshed each time `Counted` changes, and forgetting that would leave the row and the total stale.

With that in place, the discrepancies total asks whether `Difference` is neither null nor zero, and the row picks its colour with a switch over the same property. The four outcomes keep their order and their colours: null is the muted steel, zero the neutral steel, above zero the success colour and anything else the danger colour. I write the constants as `0m` so the decimal comparison is plain to read.

Take a line with expected 10 and nothing counted. Under the present code `diff` is -10, the colour is `var(--mx-steel-500)` because `HasValue` is checked first, the cell shows a dash, and the summary skips the line. Under the new code `Difference` is null, the switch lands on the same colour, the cell falls back to the same dash, and the null arm of the pattern keeps the line out of the total. The result is the same, without a -10 sitting in between.

Now take expected 10 and counted 9.5. At present `diff` is -0.5, the colour is `var(--mx-danger)`, the text is -0.5 and the line adds one to the discrepancies. `Difference` is also -0.5, so the switch falls through to the danger colour, the text is identical and the total goes up by one again. A counted 10 gives zero both ways: neutral colour, the text 0, and no discrepancy.

The quantity format is the second repetition. The pattern `0.###` with the invariant culture appears for the expected cell, the read-only counted cell, the difference cell and the seed of `CountedRaw`. These ought to move together, and the comment beside the seed already says it uses the same formatting as the display. I put the call in a small static `FormatQuantity` that takes a nullable decimal and returns null for null. The explanation of the rounding moves there too, since it applies to all four uses.

I leave the fallback to each caller on purpose. The table cells want a dash for a missing value, while the input text must start empty, because a dash would be a strange thing to put in a number input. Returning null lets each place keep its own `??` with the text it has now. Building the dash into the helper would mean a second parameter or a special case for `CountedRaw`, which is more machinery than the duplication is worth.

The third repetition is in the summary. The tiles for the number of items, the entered lines and the discrepancies each write the same whitespace, outer div, label markup, inner div and font style. Only the label, the number and, for the last one, a warning colour differ. A local function `RenderFigure` inside the summary method can take just those parts. I prefer a local function over another private method because `labelStyle` and `builder` are already in scope there, so neither has to be moved or passed along.

Sequence numbers need care in a hand-built render tree, since they should identify a position in the source and not be computed as the code goes along. The helper therefore opens a region with the number it is given and uses literal numbers from zero inside it. The callers pass 54, 60 and 66, the numbers each tile starts with today, so the tiles keep their ascending order. Regions produce no markup of their own, so the elements, whitespace and styles sent to the browser are the same as before.

One edge case is worth keeping in mind: the comparison and the colour work on the full value, while the text is rounded. With expected 10 and counted 10.0001, the line counts as a discrepancy and takes the success colour, yet the cell reads 0. That holds under both the present and the new code. It could be argued that tiny differences should be treated as zero, but that would change a figure people see, so it does not belong in a tidy-up like this one.

If tests for this page are added, they should pin the rendered output and not the helpers. I would render a draft count with one uncounted line, one exact match, one surplus and one shortfall, then check the discrepancies figure is 2, the dash appears only for the uncounted line, and each row has its own colour. Typing a new quantity should change the row and the total together. A completed count should show the dash in the counted cell for a line that was never entered, and the warning colour should stay on the discrepancies tile alone.

@@ -241,39 +241,39 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(54, "\n                ");
-        builder.OpenElement(55, "div");
-        builder.AddMarkupContent(56, $"<div style=\"{labelStyle}\">عدد الأصناف</div>\n                    ");
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "style", "font-family: var(--mx-font-num); font-size: 18px;");
-        builder.AddContent(59, _lines.Count);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(60, "\n                ");
-        builder.OpenElement(61, "div");
-        builder.AddMarkupContent(62, $"<div style=\"{labelStyle}\">المُدخل</div>\n                    ");
-        builder.OpenElement(63, "div");
-        builder.AddAttribute(64, "style", "font-family: var(--mx-font-num); font-size: 18px;");
+        RenderFigure(54, "عدد الأصناف", _lines.Count);
         // A line counts as entered whenever its typed text parsed to a number, including zero.
-        builder.AddContent(65, _lines.Count(l => l.Counted.HasValue));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(66, "\n                ");
-        builder.OpenElement(67, "div");
-        builder.AddMarkupContent(68, $"<div style=\"{labelStyle}\">الفروقات</div>\n                    ");
-        builder.OpenElement(69, "div");
-        builder.AddAttribute(70, "style", "font-family: var(--mx-font-num); font-size: 18px; color: var(--mx-warning);");
+        RenderFigure(60, "المُدخل", _lines.Count(l => l.Counted.HasValue));
         // Uncounted lines are never discrepancies. For example, expected 10 and counted 10 is not
         // counted, while counted 9.5 is.
-        builder.AddContent(71, _lines.Count(l => l.Counted.HasValue && l.Counted.Value != l.Expected));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-    }
+        RenderFigure(66, "الفروقات", _lines.Count(l => l.Difference is not (null or 0m)), "var(--mx-warning)");
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Each tile is its own region, so the sequence numbers inside it stay literal and the
+        // caller's number identifies the code position.
+        void RenderFigure(int sequence, string label, int value, string? color = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "\n                ");
+            builder.OpenElement(1, "div");
+            builder.AddMarkupContent(2, $"<div style=\"{labelStyle}\">{label}</div>\n                    ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "style", "font-family: var(--mx-font-num); font-size: 18px;" + (color is null ? "" : $" color: {color};"));
+            builder.AddContent(5, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// The format 0.### prints up to three decimals with a dot, so 4 becomes 4, 2.50 becomes 2.5
+    /// and 1.23456 rounds to 1.235. Null stays null, so each caller picks its own fallback text.
+    /// </summary>
+    private static string? FormatQuantity(decimal? quantity) =>
+        quantity?.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Renders one table row. Editable inputs are drawn only for a Draft count; otherwise the
@@ -283,16 +283,16 @@
     {
         var line = _lines[idx];
         var editable = count.Status == StockCountStatus.Draft;
-        // When Counted is null, diff becomes -Expected, but that value is never shown because the
-        // null case is handled separately below.
-        var diff = line.Counted.GetValueOrDefault() - line.Expected;
         // The colour scale: no count is muted, zero difference is neutral, a surplus is success
         // and a shortfall is danger. For example, expected 10 with counted 12.5 gives +2.5 in
         // green, and counted 7 gives -3 in red.
-        var diffColor = !line.Counted.HasValue ? "var(--mx-steel-500)"
-            : diff == 0 ? "var(--mx-steel-300)"
-            : diff > 0 ? "var(--mx-success)"
-            : "var(--mx-danger)";
+        var diffColor = line.Difference switch
+        {
+            null => "var(--mx-steel-500)",
+            0m => "var(--mx-steel-300)",
+            > 0m => "var(--mx-success)",
+            _ => "var(--mx-danger)",
+        };
 
         builder.OpenElement(83, "tr");
 
@@ -310,9 +310,7 @@
         builder.OpenElement(91, "td");
         builder.AddAttribute(92, "class", "mx-num");
         builder.AddAttribute(93, "style", "font-family: var(--mx-font-num);");
-        // The format 0.### prints up to three decimals with a dot, so 4 becomes 4, 2.50 becomes
-        // 2.5 and 1.23456 rounds to 1.235.
-        builder.AddContent(94, line.Expected.ToString("0.###", CultureInfo.InvariantCulture));
+        builder.AddContent(94, FormatQuantity(line.Expected));
         builder.CloseElement();
 
         builder.AddMarkupContent(95, "\n                            ");
@@ -341,7 +339,7 @@
             builder.OpenElement(106, "span");
             builder.AddAttribute(107, "style", "font-family: var(--mx-font-num);");
             // When no count was entered, a dash is shown instead of a number.
-            builder.AddContent(108, line.Counted?.ToString("0.###", CultureInfo.InvariantCulture) ?? "—");
+            builder.AddContent(108, FormatQuantity(line.Counted) ?? "—");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -352,7 +350,7 @@
         builder.AddAttribute(112, "style", "font-family: var(--mx-font-num); color: " + diffColor + ";");
         // The difference is hidden behind a dash until a count exists, which matches the muted
         // colour chosen above.
-        builder.AddContent(113, line.Counted.HasValue ? diff.ToString("0.###", CultureInfo.InvariantCulture) : "—");
+        builder.AddContent(113, FormatQuantity(line.Difference) ?? "—");
         builder.CloseElement();
 
         builder.AddMarkupContent(114, "\n                            ");
@@ -404,7 +402,7 @@
                 ProductName = l.ProductName,
                 Expected = l.ExpectedQuantity,
                 Counted = l.CountedQuantity,
-                CountedRaw = l.CountedQuantity?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty,
+                CountedRaw = FormatQuantity(l.CountedQuantity) ?? string.Empty,
                 Notes = l.Notes ?? string.Empty,
             }).ToList();
         }
@@ -524,6 +522,11 @@
         /// as null.
         /// </summary>
         public decimal? Counted { get; set; }
+        /// <summary>
+        /// Counted minus Expected: positive for a surplus, negative for a shortfall, and null
+        /// while there is no count.
+        /// </summary>
+        public decimal? Difference => Counted - Expected;
         /// <summary>The exact text the user typed, kept until commit.</summary>
         public string CountedRaw { get; set; } = "";
         public string Notes { get; set; } = "";
